The progress page decides two things from the installation mode before it shows: which visual state the main window gets, and which origin is recorded for the finish page. Today that logic is spread across an if/else with two nearly identical `GoToState` calls and a separate inline conditional. The mode property is read twice, so the two decisions could in principle see different values. The mapping is also hard to check at a glance. I want each rule stated once, both driven by one reading of the mode, with unchanged results for every mode.

Right now `OnBeforeShowPage` does three things in one block. It casts the main view model's window to `MainWindow`. If the cast succeeds, it branches on `this.model.InstallationMode == InstallationMode.Layout` and calls `parentWindow.GoToState("Common", false)` in one arm and `parentWindow.GoToState("Maintenance", false)` in the other. Then, outside the null check, it sets `MainWindow.NavigatedFrom` from a second, independent comparison: `this.model.InstallationMode == InstallationMode.Maintenance` selects `ProgressChange`, and anything else selects `ProgressInstall`.

Several awkward things follow from that shape. The two `GoToState` calls differ only in the string literal, so the if/else duplicates a call to pick one argument. The mode is fetched from the view model twice whenever the window cast succeeds, once per decision. The two decisions also test different enum members, Layout for the window state and Maintenance for the origin. Because the comparisons sit inline, a reader has to reason out that Install falls into the "Maintenance" window state but the `ProgressInstall` origin. The existing comments exist mostly to explain that, which is a sign the code does not say it clearly itself.

The field comment admits the double read outright: it says `OnBeforeShowPage` reads `InstallationMode` twice. Nothing guarantees the property is a plain stored value. If it were ever computed or changed between the two reads, the window could end up in one state while the finish page is told about a different run. Reading it once removes that possibility.

I want each rule to exist in exactly one place as a mapping from mode to result. There will be one small static method that turns an `InstallationMode` into a window state name. Another will turn it into the navigation origin. `OnBeforeShowPage` then reads the mode once into a local, right after the window cast, and passes that local to both. The `GoToState` call appears once, with the state name coming from the mapping.

The two state names become private constants next to the model field. Then the literals "Common" and "Maintenance" are named once, and the header description of Layout using the common state and other modes using the maintenance state lines up with named values. The strings themselves stay exactly the same, because `GoToState` almost certainly resolves them against visual state names defined in the window's XAML. Any change there would break the transition.

I considered a switch over every `InstallationMode` member. The code treats these as two-way decisions with one special mode each, though, and a switch would need a default arm that repeats one of the results. That adds lines without adding clarity. A ternary per mapping states the rule exactly: Layout versus the rest for the window, Maintenance versus the rest for the origin.

I also considered one method returning both values as a tuple or small struct. That would couple two decisions that test different members and are consumed differently. The window state is only applied when the cast succeeds, while the origin is always applied. Keeping them as separate methods keeps that difference readable at the call site.

For the origin, I keep the fully qualified `InstallerCommon.Ui.Enums.InstallatorPage` form. The file already imports that namespace and still spells the type out in full. That probably avoids an ambiguity with a same-named type from one of the other imported namespaces, and I don't want to find out the hard way. The enum members `ProgressChange` and `ProgressInstall` are used as they are today. `InstallatorPage` also has a `ProgressPage` member, but that is unrelated to this mapping.

Order of evaluation matters a little. I keep the window cast as the first statement and read the mode right after it, before the null check. If `model` is null, the first line still throws as it does today, since it dereferences `this.model` before anything else. If `MainWindowViewModel` were null, the cast line still throws first, before the mode is touched, which matches the present order. The mode is now read exactly once in every path. When the cast fails, the present code already reads it only once, for the origin.

To show the results are unchanged, take Layout. Today the first comparison is true, so `GoToState("Common", false)` runs. The second comparison is false, so `NavigatedFrom` becomes `ProgressInstall`. With the mappings, the window-state method returns the "Common" constant and the origin method returns `ProgressInstall`, so the outcome is the same. Take Maintenance. Today the else arm gives "Maintenance", and the origin comparison is true, giving `ProgressChange`. Afterwards the mappings give "Maintenance" and `ProgressChange`. Install goes through the else arm today and gets "Maintenance" with `ProgressInstall`. The mappings give the same pair, because Install is neither Layout nor Maintenance.

The case where the window is not a `MainWindow` also keeps its behaviour. No visual state is applied, `NavigatedFrom` is still set from the mode, and the method still returns true. I keep a short comment saying the origin is set even when the cast fails, since that is the non-obvious part. The second half of the old comment, about Layout and Install both mapping to `ProgressInstall`, moves to the origin method's documentation, where the rule now lives.

Some comments have to be mended. The field comment's claim about reading the mode twice becomes false, so it will say the mode is read once per showing. The inline comment in the window branch no longer refers to an else branch. I will reword it to say Install gets the maintenance state like Maintenance mode does. The file header still correctly describes which state and origin each mode gets, and I extend it with a sentence saying both come from one reading of the mode. Public members, `PageName`, `LocalizedPageNameId`, and the export attribute stay as they are. The new helpers and constants are private, so nothing outside the class can depend on them.

A test should pin down the full table. It should cover Layout giving "Common" and `ProgressInstall`, Maintenance giving "Maintenance" and `ProgressChange`, and Install giving "Maintenance" and `ProgressInstall`. It should also check that `NavigatedFrom` is set even when the main window is not a `MainWindow`. Since the helpers are private statics, the practical check is through `OnBeforeShowPage` with a view model whose mode is set, reading `MainWindow.NavigatedFrom` afterwards. That assumes the test can build such a view model, which still has to be checked.

That also leaves the page in a better place for whoever touches it next. If another mode is ever added, for example one that should use its own window state, the change goes into one small mapping. It no longer means another arm in a nested if/else plus a separately maintained ternary that could drift out of step.

@@ -4,7 +4,8 @@
  * state, and every other mode uses the maintenance state. The recorded origin tells the finish
  * page which run ended: ProgressChange for maintenance mode and ProgressInstall for any other. A
  * finished maintenance run can then store the chosen language, and a finished install can start
- * the auto-updater.
+ * the auto-updater. Both choices are made from a single reading of the installation mode, each by
+ * its own small mapping method.
  */
 using System;
 
@@ -50,7 +51,21 @@
 
 
         /// <summary>
-        /// Null until Initialize runs, and OnBeforeShowPage reads its InstallationMode twice.
+        /// Window visual state used while a Layout run is in progress.
+        /// </summary>
+        private const string CommonWindowState = "Common";
+
+
+
+        /// <summary>
+        /// Window visual state used for every mode other than Layout.
+        /// </summary>
+        private const string MaintenanceWindowState = "Maintenance";
+
+
+
+        /// <summary>
+        /// Null until Initialize runs; OnBeforeShowPage reads its InstallationMode once per showing.
         /// </summary>
         private ViewModels.ProgressPageCustomViewModel model;
 
@@ -151,27 +166,53 @@
         {
             var parentWindow = this.model.MainWindowViewModel.MainWindow as MainWindow;
 
+            var mode = this.model.InstallationMode;
+
             if (parentWindow != null)
 
             {
-                // E.g. Install mode reaches the else branch and uses the maintenance state, the
-                // same as Maintenance mode.
-                if (this.model.InstallationMode == InstallationMode.Layout)
-                {
-                    parentWindow.GoToState("Common", false);
-                }
-                else
-                {
-                    parentWindow.GoToState("Maintenance", false);
-                }
+                // E.g. Install mode gets the maintenance state, the same as Maintenance mode.
+                parentWindow.GoToState(GetWindowStateName(mode), false);
             }
 
-            // Set even when the window cast fails, and both Layout and Install map to
-            // ProgressInstall.
-            MainWindow.NavigatedFrom = this.model.InstallationMode == InstallationMode.Maintenance ? InstallerCommon.Ui.Enums.InstallatorPage.ProgressChange : InstallerCommon.Ui.Enums.InstallatorPage.ProgressInstall;
+            // Set even when the window cast fails, from the same mode that chose the window state.
+            MainWindow.NavigatedFrom = GetNavigationOrigin(mode);
             return true;
         }
         #endregion Public Methods
+
+
+
+        #region Private Methods
+
+
+
+        /// <summary>
+        /// Maps the installation mode to the main window's visual state: the common state for
+        /// Layout and the maintenance state for every other mode, Install included.
+        /// </summary>
+        private static string GetWindowStateName(InstallationMode mode)
+
+        {
+            return mode == InstallationMode.Layout ? CommonWindowState : MaintenanceWindowState;
+        }
+
+
+
+        /// <summary>
+        /// Maps the installation mode to the origin recorded for the finish page: ProgressChange
+        /// for Maintenance, and ProgressInstall for every other mode, so both Layout and Install
+        /// map to ProgressInstall.
+        /// </summary>
+        private static InstallerCommon.Ui.Enums.InstallatorPage GetNavigationOrigin(InstallationMode mode)
+
+        {
+            return mode == InstallationMode.Maintenance ? InstallerCommon.Ui.Enums.InstallatorPage.ProgressChange : InstallerCommon.Ui.Enums.InstallatorPage.ProgressInstall;
+        }
+
+
+
+        #endregion Private Methods
 
     }
 }
